During construction, the ambient character's first walk often cuts straight across the building it is meant to be pacing around. Its starting corner is drawn at random, whatever side the character stands on, and the fourth corner is never drawn. We want the pacing to begin from where the character actually is: it should go to the closest corner first, then only ever walk along the sides, still turning either way at random. A character already standing at a corner should set off along a side at once. Waits, speed, facing and the public members stay as they are.

The pacing keeps one piece of knowledge about place, constructionPointIndex, and the constructor fills it with Random.Range(0, 3). When a wait runs out, the index moves one step up or down, wraps, and the character walks in a straight line to that corner. The arithmetic is sound only if the character really stands at the corner the index names. After one completed walk that holds. Before the first walk nothing makes it hold, because the drawn number has no link to the character's position.

A concrete case shows the damage. The corners sit in the list in order around the footprint, so indices 1 and 3 are opposite each other. Say the character stands beside corner 3, the point_RB entry. If the constructor drew 0 and Random.value gives 0.7, the index becomes 1 and the character walks diagonally through the site. If it drew 2 and Random.value gives 0.2, the index also becomes 1, with the same result. Of the six equally likely combinations of start index and turn, two lead to the opposite corner.

The integer overload also excludes its maximum, as the comment there says, so the fourth corner is never the starting index. Widening the range to four would even out the draw, but it would not cure anything: a fair random corner is still unrelated to where the character is. The starting corner should be measured, not drawn, and once it is measured the uneven range disappears along with the draw itself.

Walking to the nearest corner first is enough to keep the character off the site, and that is easy to check. Suppose it stands outside the rectangle, beyond the right-hand side. The nearest corner is then one of the two on that side, and every point on the straight line to it is at least as far right as the side. The same argument works for each side. After that, each walk joins two neighbouring corners and therefore runs along an edge. The only exception is a character that starts inside the footprint, which has to come out somehow.

I considered measuring the nearest corner before every walk instead of only the first. That would do away with remembering a corner, but it makes progress depend on GroundPosition landing exactly where the walk ended. The walk takes its direction from GroundPosition and its start from WorldPosition, so the two may differ slightly. If the measured distance never came close enough, the character would keep heading for the same corner. Remembering the index after the first choice avoids that risk and keeps the familiar neighbour step.

The next question is when to measure. The constructor is too early, since a character still on the way is nowhere near the site. OnInitialize is doubtful too, because a character created as already arrived may only be placed after its behaviour is set; I would have to check that. The safe moment is the end of the first wait, when a target is actually needed. So OnInitialize only marks the corner as unknown with NoCorner, and the choice waits until the walk starts. Resetting there also means a task that is initialised again does not trust an old index.

There is an awkward case when the character already stands on a corner. Going to the nearest corner would then be a walk of zero length: the Walk clip would start, the heading would come from Atan2 of two zeros, and the character would arrive almost at once and wait a second time. I treat a quarter of a grid cell as being there, through CornerReach. Within that distance the character counts as standing at the corner and steps straight to a neighbour. Starting that slightly off the corner can shave at most a thin sliver of the footprint.

With the same example under the new lines, take a character half a grid cell from corner 3. GroundDistanceToCorner is smallest for index 3, and 0.5 of a cell is more than 0.25, so ChooseNextCorner returns 3 and the first walk ends at that corner. On the next turn a Random.value of 0.7 gives (3 + 1 + 4) % 4, which is 0, and 0.2 gives 2. Both are neighbours of 3. If the character starts only 0.1 of a cell away, it skips the short approach and goes to 0 or 2 at once.

The distance ignores height. The corner is built from WorldCentre and the character is measured from GroundPosition, and the vertical parts need not agree. A height difference is the same for all four corners, so it would not alter which one is nearest if the offsets are flat, but it could push the distance past the quarter-cell limit and bring back the zero-length walk. Clearing y before taking the magnitude settles that. Ties go to the lower index because the comparison is strict, which is harmless since either corner is a valid choice.

The walk setup itself does not need new mathematics. The target point, the direction taken from GroundPosition, the total distance, the heading and the Walk clip with its speed all move into StartWalkToCorner with the same expressions, and only the corner handed to it is chosen differently. I leave the mix of GroundPosition and WorldPosition alone; it may well preserve a height offset, and changing it would be a separate question about movement. Splitting out the choice and the setup also keeps the already long Run method readable.

The turn stays a coin toss with the same threshold: above 0.5 the index goes up, otherwise down. I see no reason to make the character keep circling one way, and the present back-and-forth looks like deliberate variety. The wrap expression also keeps its form, adding the count before taking the remainder, so a step down from 0 still lands on 3. The facing during the wait and the countdown just above the block are untouched.

For the rest of the program nothing changes in how the task is created or read. The ambient character manager builds it with the arrival and hurry-home flags, reads homeEnt and asks IsFariyAvailable, and none of those is affected. The one visible difference is the path of the character: its first walk is now to the corner beside it, which is often a shorter trip than before, so the first spell of work after it may come sooner.

Two limits remain. The walk is still a straight line, so a character that begins constructing some distance from the site could pass through other things on its way to the nearest corner; solving that needs a path search, not a better corner. And if a site can be moved while someone is pacing around it, the remembered index would refer to the new location and the next walk could cross it. I have not established whether that can happen, so it has to be checked separately.

Tests should place the character beside each of the four corners in turn and assert that the first target is that corner, including the fourth. One case at the middle of a side should confirm that the target is an end of that side. Another, exactly on a corner, should confirm that the first target is a neighbour and not the corner itself. Finally, over many walks with varied random values, each target index should differ from the previous one by one step around the ring, never by two.

@@ -1,8 +1,9 @@
 /*
  * Moves an ambient character through three states. It walks to a building site, paces around the
  * site while constructing, then walks home, and is removed from the ambient manager on arrival.
- * During construction it alternates a random 1 to 3 second wait with a straight walk to the next
- * corner. During the wait it plays the attack clip facing the building. Walking to the site or
+ * During construction it alternates a random 1 to 3 second wait with a straight walk to a corner:
+ * first the nearest one, then always a neighbouring one, so it does not cut across the site.
+ * During the wait it plays the attack clip facing the building. Walking to the site or
  * home uses a Sequence: leave the current building, start a path search, wait for it, then follow
  * the path. Any sign that the site is finished sends the character home.
  */
@@ -21,6 +22,11 @@
 public class ConstructBuilding : Task {
     private const float WaitMin = 1;
     private const float WaitMax = 3;
+    
+    // Value of constructionPointIndex until the first walk has been given a corner.
+    private const int   NoCorner = -1;
+    // A character this close to a corner, in grid cells, counts as standing at it.
+    private const float CornerReach = 0.25f;
     
     private enum eState {
         ON_THE_WAY,
@@ -82,9 +88,8 @@
         constructionPoints.Add(point_RF);
         constructionPoints.Add(point_RB);
         
-        // Unity's integer Random.Range excludes the maximum, so the start index is 0, 1 or 2 and
-        // never the fourth corner.
-        constructionPointIndex      = Random.Range(0, 3);
+        // No corner is chosen here: the first one depends on where the character stands when its
+        // first wait is over.
         
         // An arrived character either constructs or, with hurry_home, goes home; otherwise it is
         // still on the way.
@@ -105,6 +110,8 @@
         Status                      = RunStatus.Running;
         // The float overload includes both ends, so the first wait lasts 1 to 3 seconds.
         waitTimer                   = Random.Range(WaitMin, WaitMax);
+        // The character may stand anywhere around the site, so no corner is assumed yet.
+        constructionPointIndex      = NoCorner;
         
         // CONSTRUCTING starts with no path; the two states below build one.
         followPathBehavior          = null;
@@ -142,6 +149,61 @@
         );
     }
     
+	// Distance along the ground from the character to a corner, in world units.
+	private float GroundDistanceToCorner(int corner) {
+		Vector3 offset = constructionEnt.WorldCentre + constructionPoints[corner] - entity.GroundPosition;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	private int FindNearestCorner() {
+		int nearest = 0;
+		float nearestDistance = GroundDistanceToCorner(0);
+		for (int i = 1; i < constructionPoints.Count; i++) {
+			float distance = GroundDistanceToCorner(i);
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// The first walk goes to the nearest corner, which from outside never crosses the footprint.
+	// Every later walk goes to a neighbouring corner and so follows one side of the building.
+	private int ChooseNextCorner() {
+		int corner = constructionPointIndex;
+		if (corner == NoCorner) {
+			corner = FindNearestCorner();
+			if (GroundDistanceToCorner(corner) > CornerReach * Isometric.GridX) {
+				return corner;
+			}
+			// Already standing at that corner, so it sets off along a side at once.
+		}
+
+		// The corners are listed in order around the footprint; either way round is picked at
+		// random. Wraps around the four corners; for example, 0 minus 1 gives (-1 + 4) % 4 = 3.
+		int step = Random.value > 0.5f ? 1 : -1;
+		return (corner + step + constructionPoints.Count) % constructionPoints.Count;
+	}
+
+	// Sets up a straight walk to the given corner and turns the character towards it.
+	private void StartWalkToCorner(int corner) {
+		constructionPointIndex = corner;
+
+		targetPoint = constructionEnt.WorldCentre + constructionPoints[constructionPointIndex];
+		direction = targetPoint - entity.GroundPosition;
+		totalDistance = direction.magnitude;
+		currentDistance = 0f;
+
+		direction.Normalize();
+		entity.Representation.SetOrientation(360.0f - Mathf.Rad2Deg * Mathf.Atan2(direction.z, direction.x));
+		startPoint = entity.WorldPosition;
+
+		entity.Representation.PlayAnimation(eAnimation.Walk, false);
+		entity.Representation.SetCurrentAnimationSpeed(entity.MoveSpeedMultiplier);
+	}
+
     protected override RunStatus Run() {
         if(Status != RunStatus.Running) {
             return Status;
@@ -182,28 +244,7 @@
 				entity.Representation.SetOrientation(360.0f - Mathf.Rad2Deg * Mathf.Atan2(delta.z, delta.x));
 				waitTimer -= deltaTime;
 				if (waitTimer <= 0f) {
-					// Moves to a neighbouring corner either way at random.
-					if (Random.value > 0.5f) {
-						constructionPointIndex++;
-					} else {
-						constructionPointIndex--;
-					}
-					// Wraps around the four corners; for example, 0 minus 1 gives (-1 + 4) % 4 =
-					// 3.
-					constructionPointIndex = (constructionPointIndex + constructionPoints.Count) % constructionPoints.Count;
-
-					targetPoint = constructionEnt.WorldCentre + constructionPoints [constructionPointIndex];
-					direction = targetPoint - entity.GroundPosition;
-					totalDistance = direction.magnitude;
-					currentDistance = 0f;
-
-					direction.Normalize ();
-					entity.Representation.SetOrientation (360.0f - Mathf.Rad2Deg * Mathf.Atan2 (direction.z, direction.x));
-					startPoint = entity.WorldPosition;
-
-					entity.Representation.PlayAnimation (eAnimation.Walk, false);
-					entity.Representation.SetCurrentAnimationSpeed (entity.MoveSpeedMultiplier);
-
+					StartWalkToCorner(ChooseNextCorner());
 				}
 			} else {
 				// Walking speed in world units per second, scaled by the move speed multiplier.
